The up and down arrows on the equipment and ship scroll views only show whether another category row exists. Tapping them does nothing, so the only way to change row is a vertical drag, which is easy to confuse with a horizontal one. A short single-finger tap on a visible arrow should move one row in that direction and then glide and snap as a drag does. Taps on hidden arrows, multi-finger gestures and real drags must not trigger it. The behaviour should be on by default but possible to switch off per scroll view.

Today `Update` treats every touch the same way. It adds the deltas into `touchVector`, and once no fingers are down it snaps `touchVector.y` to the nearest multiple of `moveMagnitude.y`. `SetType` turns the entries of `uiUpIndicator` and `uiDownIndicator` on and off. The up arrows show when `currentType > 0` and the down arrow shows when `currentType < typeCount - 1`. Nothing ever reads a touch position, though, so the arrows are purely decorative even though they look like buttons. A tap on one just feeds a near-zero delta into the target, and the snap on release returns it to the same row.

What I want is simple. If a touch ends, was the only finger, and barely moved, I check whether it ended on a visible arrow. If so, I shift `touchVector.y` by exactly one `moveMagnitude.y`. Everything after that already exists. The clamp to `fullsize.y - moveMagnitude.y` stops a step from running past the last row, and the row index computed from the target calls `SetType` as soon as the target crosses into a new row. The lerp glides the buttons there, the snap keeps the result on a row boundary, and the `typeChanged` logic resets `touchVector.x` to the left edge. Moving the target, instead of calling `SetType` directly or moving the buttons, keeps a single source of truth.

To tell a tap from a drag I reuse `movementToIgnore`, which is already the threshold the class uses to ignore jitter when it decides drag direction. A single frame's delta is not enough, because a slow drag can have small per-frame deltas and still travel far. So I keep a running total of delta magnitudes since the screen was last untouched and reset it in the branch where `count` is zero, next to the existing resets of `horizontalCount` and `verticalCount`. Each touch adds its delta at the top of the loop, so the ending touch's own last movement counts before the check.

Multi-finger gestures should never count as taps. I set a blocking flag whenever `count > 1` and clear it with the distance when the screen is empty. A user who puts down two fingers, lifts one, and then lifts the other gets no tap even if both stayed still.

There is one subtler case. `SetActive` resets `touchVector` and `currentOffset`, and it is probably called from another button's tap handler while that finger is still on the glass. When that finger lifts, it could land on an arrow in the newly shown view and step a row the user never asked for. So `SetActive` sets the block flag whenever `Input.touchCount > 0`, and the block lasts until all fingers are up.

For the hit test I use `GUITexture.HitTest` with the touch's screen position, since the arrows are `GUITexture`s. I check `enabled` explicitly before testing, so a hidden arrow, such as the up arrow on row 0 or the down arrow on the last row, is inert. The down arrow is tested first and then each up arrow. Only one step happens per tap, so overlapping textures cannot step twice. Only `TouchPhase.Ended` counts, not `Canceled`, because a cancelled touch is not a deliberate tap.

The switch is a public bool, on by default, so any scroll view can turn it off in the inspector. For example, a view whose arrows overlap buttons may want them passive. I considered leaving it off by default, but then nothing would change for anyone until each scene is edited, and a visible arrow that does nothing is the very problem here.

Here is a worked example with `moveMagnitude.y` 460 and `fullsize.y` 1380, so the clamp caps y at 920. The target starts at 460, which is row 1. A still tap on the visible down arrow currently adds about 0, snaps back to 460, and stays on row 1. Under the new lines the target becomes 920, `(int)(920 / 460)` gives type 2, `SetType(2, typeCount)` runs immediately, and the buttons glide 460 pixels over the following frames. A second tap on row 2 would compute 1380 and clamp back to 920. If `typeCount` matches the row count, the down arrow is already hidden at that point anyway, so the tap is ignored before it gets that far.

A second example is a slow drag that travels 30 pixels in 5-pixel frames and ends on the down arrow. Each frame is under 10, but the total of 30 exceeds `movementToIgnore`, so it stays a drag and no step happens. The rest of the drag handling, including the direction counts, the `touchFactor` scaling and the summing of deltas, is unchanged.

A test should pin down five things. A still single-finger tap on a visible arrow moves the target by one row in the right direction. A tap on a disabled arrow does nothing. A tap with two fingers down does nothing. A drag whose accumulated movement exceeds the threshold does nothing. A finger that was down during `SetActive` cannot trigger a step when it lifts. Callers such as the warehouse and swap views that only set `fullsize` and call `ReloadShipButtons` need no change.

@@ -43,6 +43,21 @@
 	private bool typeChanged;
 	private int typeCount;
 	
+	/// <summary>
+	/// When true, a short single-finger tap on a visible up or down indicator steps one row.
+	/// </summary>
+	public bool indicatorTaps = true;
+	/// <summary>
+	/// Total finger movement since the screen was last untouched. A touch that ends after moving
+	/// no more than movementToIgnore in total counts as a tap.
+	/// </summary>
+	private float tapDistance;
+	/// <summary>
+	/// Set while more than one finger has been down, or when the view was reset mid-touch, so the
+	/// current gesture cannot count as a tap. Cleared once no fingers remain.
+	/// </summary>
+	private bool tapBlocked;
+	
 	void Start () {
 		uiEquipmentButtons = gameObject.GetComponentsInChildren<UIEquipmentButton>();
 		uiShipButtons = gameObject.GetComponentsInChildren<UIShipButton>();
@@ -53,11 +68,15 @@
 		
 		if(count > 0) {
 			Vector2 save = Vector2.zero;
+			if(count > 1){
+				tapBlocked = true;
+			}
 			
 			for(int i = 0; i < count; i++) 
 			{
 				Touch touch = Input.GetTouch(i);
 				TouchPhase phase = touch.phase;
+				tapDistance += touch.deltaPosition.magnitude;
 				
 				if(phase == TouchPhase.Began || phase == TouchPhase.Moved) 
 				{
@@ -81,6 +100,9 @@
 				}else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) 
 				{
 					touchCheckCount = 0;
+					if(phase == TouchPhase.Ended && indicatorTaps && !tapBlocked && tapDistance <= movementToIgnore){
+						StepByIndicator(touch.position);
+					}
 				}
 				// Deltas from every touch are summed, so two fingers moving together scroll twice
 				// as far.
@@ -95,6 +117,8 @@
 		}else{
 			horizontalCount = 0;
 			verticalCount = 0;
+			tapDistance = 0;
+			tapBlocked = false;
 			// Snaps to the nearest row. For example, with a row height of 460 and y at 700: (700 +
 			// 230) / 460 = 2.02, which truncates to 2, giving y = 920.
 			touchVector.y = (int)((touchVector.y + moveMagnitude.y / 2) / moveMagnitude.y) * moveMagnitude.y;		
@@ -168,9 +192,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the target one row toward a tapped indicator. Hidden indicators ignore taps. The
+	/// target is clamped and snapped like any drag, so a step past the last row has no effect.
+	/// </summary>
+	private void StepByIndicator(Vector2 position){
+		if(uiDownIndicator != null && uiDownIndicator.enabled && uiDownIndicator.HitTest(position)){
+			touchVector.y += moveMagnitude.y;
+			return;
+		}
+		if(uiUpIndicator != null){
+			foreach(GUITexture texture in uiUpIndicator){
+				if(texture.enabled && texture.HitTest(position)){
+					touchVector.y -= moveMagnitude.y;
+					return;
+				}
+			}
+		}
+	}
+	
 	public void SetActive(bool _status){
 		touchVector = new Vector2(0, 0);
 		currentOffset = new Vector2(0, 0);
+		// A finger still down from whatever opened this view must not count as a tap here.
+		tapBlocked = Input.touchCount > 0;
 		gameObject.SetActiveRecursively(_status);
 	}
 
